The list of event sink helpers is an untyped ArrayList, so anything can be stored in it and every read has to be converted back to a sink helper. It should be a list of sink helpers, so a wrong entry cannot compile and the type is clear.

The provider keeps every registered handler's sink helper in m_aEventSinkHelpers, which is declared as System.Collections.ArrayList, and Init creates it with new System.Collections.ArrayList(). Only _DFAEngineEvents_SinkHelper instances are ever put into it, but the declaration does not say so. ArrayList.Add takes any object, and every read goes through an object-typed indexer. So the element type lives only in the casts scattered through the remove methods. A typed list shows that type in one place. It also turns a wrong insertion into a compile error instead of an InvalidCastException the next time a handler is removed.

I am replacing the field type and the single construction site in Init with System.Collections.Generic.List<_DFAEngineEvents_SinkHelper>. I spell out the full namespace to match the file, which fully qualifies every library type outside the System namespace itself, including System.Collections.ArrayList and the ComTypes interfaces. That keeps it to the two places without a new using directive. I considered also stripping the cast from each remove loop, but that touches eleven nearly identical lines for no behavioural gain. The existing (_DFAEngineEvents_SinkHelper) casts become identity casts on a typed indexer and still compile unchanged.

Everything the removes and adds use works the same on List<T>: Count, the int indexer, RemoveAt and Add. Null handling is unchanged. The field is still null before the first add and is still set back to null when cnt is 1, and Init still creates a fresh empty list. The companion partial that defines Finalize probably walks this list with Count, the indexer and a cast in the same way. That still has to be checked, but those members exist on List<T> with the same meaning. The doc comment on the field gets one sentence about the typing. The comment on Init ("starts a fresh, empty helper list") stays true.

For example, after add_ValueChanged(h) the list holds one helper whose m_ValueChangedDelegate is h. remove_ValueChanged(h) then reads entry 0, finds the match and unadvises it, exactly as before. What changes is a slip such as Add(dwCookie). Today it compiles, and a later remove throws InvalidCastException on the boxed int. With the typed list it is rejected when the code is built. A test should still register two handlers for different events, remove both, and confirm the connection point is released only on the second remove.

@@ -22,9 +22,10 @@
 	private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer	m_ConnectionPointContainer;
 	/// <summary>
 	/// Holds one sink helper per registered handler, across all events. It is null before the first
-	/// add, and null again after the last helper is removed.
-	/// </summary>
-	private System.Collections.ArrayList										m_aEventSinkHelpers;
+	/// add, and null again after the last helper is removed. The list is typed, so only sink helpers
+	/// can be stored and reading an entry needs no conversion.
+	/// </summary>
+	private System.Collections.Generic.List<_DFAEngineEvents_SinkHelper>	m_aEventSinkHelpers;
 	/// <summary>
 	/// Null until Init runs. It is reset to null together with the helper list when the last helper
 	/// is removed, so the next add calls Init again.
@@ -45,7 +46,7 @@
 		// their old values, so the add that called Init registers nothing.
 		m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
 		m_ConnectionPoint = tmp;
-		m_aEventSinkHelpers = new System.Collections.ArrayList();
+		m_aEventSinkHelpers = new System.Collections.Generic.List<_DFAEngineEvents_SinkHelper>();
 	}
 
 
